A lock request for a newly added connection cannot be stopped by that connection going away. If the connection is removed while its request is waiting for a reply or retrying, the late success still adds the transport id to the held set. The manager then holds a lock on a connection that no longer exists.

Ending tracking has the same gap while a retry is waiting, so a lock can be taken after ReleaseCallLock has already emptied the set. Removing a connection also releases a lock that was never acquired. Removal should stop any pending request for that connection and release only locks that are actually held.

AcquireLockForConnection guards its request with a single operator, TakeUntil(_lockTrackingEnded), placed before Select(AddTransportId). RetryWhen(CreateRetryDelay(3, 500)) sits after that. The only thing that can stop a request for a connection added after the initial acquisition is the end of tracking. Removing that particular connection does not stop it. RemoveAndReleaseLock passes the transport id straight to ReleaseLockForConnection. That method calls _lockHandling.ReleaseCallLock, removes the id from the set and republishes it. If the request is still waiting, that is all that happens. When the reply arrives later, AddTransportId puts the id back into the set.

Here is a concrete case. Connections a and b are held and c is added. Its first reply has Acquired false, so LockConnection throws, and RetryWhen probably waits before subscribing again. During that wait c is removed. Today ReleaseLockForConnection("c") sends a release for a lock nobody holds, removes nothing from {a, b}, and sees a count of 2 with two device connections, so tracking goes on. Then the retry subscribes again. If that attempt succeeds, the set becomes {a, b, c}, with c held for a connection that is gone. Nothing releases it until the whole lock is released.

The retry delay also exposes a second problem. While RetryWhen is between attempts, the inner TakeUntil has no subscription to _lockTrackingEnded. That is a plain Subject, so a signal fired in that gap is lost. The next attempt subscribes fresh and never learns that tracking ended. If ReleaseCallLock runs in that window, it clears the set and fires the signal, and afterwards the retry can still lock c and add it. The doc comment on ReleaseCallLock says the in-flight retries are stopped, and in this case they are not.

The fix needs a cancellation that belongs to one connection and that reaches past RetryWhen. I will keep a dictionary from transport id to a Subject<Unit>, filled when AcquireLockForConnection starts. I add a second TakeUntil on that subject after RetryWhen, not before it. The outer subscription stays in place for the whole life of the request. Its signal disposes everything upstream, including a retry timer that is waiting, and because that happens synchronously no later AddTransportId can run. The inner TakeUntil(_lockTrackingEnded) stays where it is, so its existing guarantee and comment still hold. A Finally removes the dictionary entry once the request completes, fails or is cancelled. It checks that the entry is still its own subject, so a second request for the same id replaces the old one safely. I register the entry before subscribing, so a request that completes synchronously still cleans up after itself.

An alternative is to move the existing TakeUntil after RetryWhen, or to swap _lockTrackingEnded for a replaying subject. Either one changes the shared signal that the add and remove subscriptions rely on, and neither helps with the removal of a single connection. A per-connection signal handles both problems. Tracking end only needs to fire every pending signal.

RemoveAndReleaseLock first cancels and forgets any pending request for the id. It then releases only if the id is in _activeConnectionIds. A connection whose lock was never acquired, for example one that failed after its retries and was only logged by HandleFailureToAcquireCallLock, no longer triggers a release call for a lock this manager does not hold. Such a removal can still be the device's last connection. ReleaseLockForConnection already ends tracking when CurrentConnections is empty, so the unheld branch keeps that part of the rule.

To share that rule, I move the end-of-tracking block of ReleaseLockForConnection into a small EndLockTracking method. It fires _lockTrackingEnded, cancels all pending acquisitions and publishes false on _hasLockOnDevice, in the same order as before. Its condition and the comment above it stay as they are. ReleaseCallLock also cancels pending acquisitions right after firing _lockTrackingEnded, and its doc comment now says that this stops retries waiting out their delay. CancelPendingAcquisitions copies the values and clears the dictionary before firing. Firing a signal runs that request's Finally, which would otherwise change the dictionary during iteration.

Under the new code, the first example works out differently. When c is removed during the wait, its signal fires. TakeUntil completes the request and disposes the pending retry, and Finally finds no entry left. Because "c" is not in {a, b}, no release is sent. The device still has two connections, so tracking continues with {a, b} unchanged. In the second example, ReleaseCallLock cancels c's request before it releases a and b. The set ends empty and stays empty.

Some edge cases need checking. Calling ReleaseCallLock from AllConnectionsLocked on partial failure finds no pending entries and behaves as before. The last ReleaseLockForConnection inside ReleaseCallLock still ends tracking and publishes false, as it does today. Callers only use the constructor, HasCallLock, ReleaseCallLock and AcquireCallLock, and none of their signatures change.

A test should cover several cases. Remove a connection while its lock reply is outstanding, then deliver Acquired true, and check that the set does not contain it and no release was sent. Fail the first attempt, remove the connection during the retry delay, and check that no second ObserveCallLock happens. Call ReleaseCallLock during a retry delay and check the same. Remove an unheld connection that was the last one and check that HasCallLock reports false.

@@ -38,6 +38,12 @@
     private readonly Subject<Unit>
       _lockTrackingEnded = new();
 
+    /// <summary>
+    /// One signal per connection whose lock request started during tracking and has not finished
+    /// yet. Firing it stops that request, including a retry waiting out its delay.
+    /// </summary>
+    private readonly Dictionary<string, Subject<Unit>> _pendingAcquisitions = new();
+
     private void AcquireLockOnNewConnections()
     {
       _device.ConnectionAdded
@@ -53,12 +59,14 @@
     }
 
     /// <summary>
-    /// Signalling _lockTrackingEnded first stops the add/remove subscriptions and in-flight retries
-    /// before every held lock is released.
+    /// Signalling _lockTrackingEnded first stops the add/remove subscriptions and in-flight lock
+    /// requests, and cancelling the pending acquisitions also stops retries that are waiting out
+    /// their delay, before every held lock is released.
     /// </summary>
     public void ReleaseCallLock()
     {
       _lockTrackingEnded.OnNext(Unit.Default);
+      CancelPendingAcquisitions();
       // The ids are copied first because ReleaseLockForConnection removes each id from the set
       // being iterated.
       List<string> connids = _activeConnectionIds.Value.ToList();
@@ -84,10 +92,28 @@
       // Either condition ends tracking and reports the lock as lost. This happens even when ids
       // remain, if the device reports no connections.
       if ((_activeConnectionIds.Value.Count == 0) || (_device.CurrentConnections.Count == 0))
-      {
-        _lockTrackingEnded.OnNext(Unit.Default);
-        _hasLockOnDevice.OnNext( false);
-      }
+        EndLockTracking();
+    }
+
+    private void EndLockTracking()
+    {
+      _lockTrackingEnded.OnNext(Unit.Default);
+      CancelPendingAcquisitions();
+      _hasLockOnDevice.OnNext( false);
+    }
+
+    private void CancelPendingAcquisitions()
+    {
+      // Copied and cleared first because firing a signal lets that acquisition forget its own entry.
+      List<Subject<Unit>> pending = _pendingAcquisitions.Values.ToList();
+      _pendingAcquisitions.Clear();
+      pending.ForEach(CancelAcquisition);
+    }
+
+    private static void CancelAcquisition(Subject<Unit> cancelled)
+    {
+      cancelled.OnNext(Unit.Default);
+      cancelled.OnCompleted();
     }
 
     private IObservable<string> LockConnection(IConnection connection)
@@ -112,13 +138,26 @@
 
     private void AcquireLockForConnection(IConnection connection)
     {
+      string transportId = connection.Id.TransportId;
+      var cancelled = new Subject<Unit>();
+      _pendingAcquisitions[transportId] = cancelled;
+
+      void ForgetPendingAcquisition()
+      {
+        if (_pendingAcquisitions.TryGetValue(transportId, out var pending) && pending == cancelled)
+          _pendingAcquisitions.Remove(transportId);
+      }
+
       // TakeUntil comes before Select, so a reply that arrives after tracking ended is not added.
       // Failures go through CreateRetryDelay(3, 500), and those left after it are only logged as a
-      // warning.
+      // warning. The outer TakeUntil stops the request, including a retry waiting out its delay,
+      // once this connection is removed or tracking ends.
       LockConnection(connection)
         .TakeUntil(_lockTrackingEnded)
         .Select(AddTransportId)
         .RetryWhen(ObservableOperators.CreateRetryDelay(3, 500))
+        .TakeUntil(cancelled)
+        .Finally(ForgetPendingAcquisition)
         .Subscribe(_ => { }, HandleFailureToAcquireCallLock, () => { });
     }
 
@@ -131,7 +170,21 @@
 
     private void RemoveAndReleaseLock(IConnection connection)
     {
-      ReleaseLockForConnection(connection.Id.TransportId);
+      string transportId = connection.Id.TransportId;
+      // A request still waiting or retrying for this connection is stopped first, so a late reply
+      // cannot lock a connection that no longer exists.
+      if (_pendingAcquisitions.TryGetValue(transportId, out var pending))
+      {
+        _pendingAcquisitions.Remove(transportId);
+        CancelAcquisition(pending);
+      }
+
+      // Only a held lock is released. A connection that never got its lock still ends tracking
+      // when it was the device's last connection.
+      if (_activeConnectionIds.Value.Contains(transportId))
+        ReleaseLockForConnection(transportId);
+      else if (_device.CurrentConnections.Count == 0)
+        EndLockTracking();
     }
 
     public IObservable<bool> AcquireCallLock()
